The object type enumeration used by the client lacks several common SAP Business One objects: profit centers, distribution rules, projects, inventory postings, bin locations, inventory countings and inventory opening balances. Callers working with these objects, for example when patching them, have no named value to pass. Add them with their standard object codes, names and descriptions, so that these objects can be addressed like the rest.

The enumeration maps each SAP Business One object to its numeric object code. Each member carries an OriginalName attribute with the lower-camel "o"-prefixed name, which is presumably what goes over the wire, and a short doc comment. The list covers master data and documents fairly widely. Still, it jumps from OInventoryGenExit = 60 straight to OWarehouses = 64, so codes 61, 62 and 63 are missing. At the high end it stops at the self-billing documents. Inventory postings, bin locations, inventory countings and inventory opening balances are not there, even though they are everyday objects in a warehouse-enabled company.

This matters because the client's Patch method takes a BoObjectTypes value as its first argument. A caller who wants to patch a project or a bin location today must cast a raw integer, such as (BoObjectTypes)63. That cast has no OriginalName behind it. The OData client probably cannot turn it into a proper enum literal, and the call site reads as a magic number. With the new members, the same call becomes BoObjectTypes.OProjects, which carries the name "oProjects". A caller patching a bin location passes OBinLocations with code 10000206 and name "oBinLocations" instead of an unnamed 10000206.

I put the three low codes right after OInventoryGenExit = 60. That keeps the 60 to 64 run contiguous and in numeric order, like the surrounding members. The large codes go at the end, after OSelfCreditMemo = 254000066. The tail of the enum is already not strictly ordered (540000006 sits before 1179), so appending there matches how the other high-range codes were gathered. I follow the existing conventions exactly: a PascalCase member name with a capital O, the OriginalName with the lowercase o, and a one-line summary. The values are the standard object codes: oProfitCenters 61, oDistributionRules 62, oProjects 63, oInventoryPostings 10000071, oBinLocations 10000206, oInventoryCountings 1470000065 and oInventoryOpeningBalance 310000001. None of them clashes with an existing value. 1470000065 is distinct from OPurchaseRequest's 1470000113, and 10000071 and 10000206 are unused. All of them fit in an int.

Nothing existing is renamed or renumbered, so every current caller compiles and behaves as before. One thing to check is how the client turns an object type into an entity set or endpoint when patching. If it uses a switch or lookup table, the new members probably need entries there before patching them works end to end. That lives outside this enum, and I leave it for a follow-up. The enum change itself is safe on its own, because unknown members would simply hit whatever default path exists today.

A test should pin the numeric value and the OriginalName of each new member, for example that (int)BoObjectTypes.OProjects equals 63 and that its attribute reads "oProjects". Another test should assert that all enum values are still distinct, so a mistyped code cannot silently alias an existing member.

@@ -219,6 +219,21 @@
         [OriginalName("oInventoryGenExit")]
         OInventoryGenExit = 60,
         /// <summary>
+        /// Profit Centers
+        /// </summary>
+        [OriginalName("oProfitCenters")]
+        OProfitCenters = 61,
+        /// <summary>
+        /// Distribution Rules
+        /// </summary>
+        [OriginalName("oDistributionRules")]
+        ODistributionRules = 62,
+        /// <summary>
+        /// Projects
+        /// </summary>
+        [OriginalName("oProjects")]
+        OProjects = 63,
+        /// <summary>
         /// Warehouse Master Data
         /// </summary>
         [OriginalName("oWarehouses")]
@@ -673,5 +688,25 @@
         /// </summary>
         [OriginalName("oSelfCreditMemo")]
         OSelfCreditMemo = 254000066,
+        /// <summary>
+        /// Inventory Posting (Inventory Counting Transactions)
+        /// </summary>
+        [OriginalName("oInventoryPostings")]
+        OInventoryPostings = 10000071,
+        /// <summary>
+        /// Bin Locations
+        /// </summary>
+        [OriginalName("oBinLocations")]
+        OBinLocations = 10000206,
+        /// <summary>
+        /// Inventory Counting
+        /// </summary>
+        [OriginalName("oInventoryCountings")]
+        OInventoryCountings = 1470000065,
+        /// <summary>
+        /// Inventory Opening Balance
+        /// </summary>
+        [OriginalName("oInventoryOpeningBalance")]
+        OInventoryOpeningBalance = 310000001,
     }
 }
